SplitOrderWithAllocationsAsync repeats its bookkeeping by hand. The step that moves a row to the new order without loading it is spelled out separately for order lines, account allocations and BOM items. The lists of split pairs start as null, are filled in elsewhere, guarded before each use and cleared at the end. A later change can easily reach one copy and miss the others. Please have each rule stated once and let the pair lists always be usable. What is written to the database, the order of the saves and the method's callers must be unaffected.

I see two separate pieces of bookkeeping in SplitOrderWithAllocationsAsync that are written out several times, and both are mechanical. The first belongs to whole-line moves, where a row changes order by key alone. The second belongs to partial moves, where each original is remembered together with its copy so that the two can be linked after the first save. Neither misbehaves today. The trouble is that the same intent is expressed three times in each case, with small differences in layout that make a reader check whether they mean anything.

For whole moves, the code builds a stub carrying a key and newOrderId, attaches it through the matching set, and then flags ProjectOrderId as modified through the context's entry. That happens for ProjectOrderItems, ProjectOrderItemAccount and ProjectBomitems. Only the first of the three explains the important part, which is that attaching leaves the stub Unchanged and that flagging one property keeps the stub's default values out of the UPDATE. The third refers back to the pattern above it.

That pairing of two statements carries real weight. If someone adds a fourth kind of row and forgets the flag, the stub is tracked but nothing is written, and no exception points at the omission. If someone marks the whole entry as modified instead, the defaults on the stub overwrite stored amounts. A rule with those two failure modes deserves a single home, with the explanation beside the code that enforces it.

So I add a private generic method, AttachStubForOrderMove, that takes the stub and an expression selecting its order id. It attaches through the context's set for the entity type and flags the selected property, in the same sequence as now. The stubs are still built at each call site, because the key property differs: ProjectOrderLineItemId, ProjectOrderItemAccountId and BomitemId. Passing keys in as well would need another selector or reflection, and would hide the one thing that genuinely varies.

I consider passing the property name as a string, since all three entities call it ProjectOrderId. That saves a parameter and an import, but a misspelt or renamed property would then surface only when the move runs. The expression form is what the present lines already use with Property, so the compiler keeps checking each selector. Leaving the property type generic also means the method does not care whether an order id is nullable on one entity and not on another. The cost is one extra using for System.Linq.Expressions, which is part of the standard library.

Changing to bulk updates is another possibility, but it is a different design. The stubs take part in the same tracked save as the copies and the residual quantities, whereas a bulk statement would run on its own at the moment it is called. That would alter when the rows change relative to everything else, and the request is for the database work to stay as it is.

Take a whole move of line 11 to order 40. The present lines create a stub with ProjectOrderLineItemId 11 and ProjectOrderId 40, attach it, and set IsModified on ProjectOrderId alone. With the new lines the same stub goes to the shared method, is attached to the ProjectOrderItems set and has the same single property flagged. The next save therefore issues an update for line 11 that sets the order id to 40 and touches no other column. A clash with an already tracked key still throws, because the attach call is still there to throw it.

The second piece is the pair lists. itemCuts, allocCuts and bomCuts are declared as null, created inside the partial-move block, tested for null and for a count above zero before each stamping loop, and set back to null afterwards. One of the three is declared with a nullable annotation and the other two are not, although all behave alike. The reader has to follow four stages of a lifecycle to learn that null only ever means there is nothing to stamp.

An empty list says the same thing without a special case. I create all three where they are declared and drop the later creation, so the loops can simply run over them. The count test disappears too, since a foreach over an empty list does nothing. The comment that says the lists stay null and that the loops check for it would become false, so I rewrite it to say that they stay empty, and I fold in the explanation of why pairs are kept at all, which currently sits beside the creation inside the block.

With no partial map, the present code leaves all three variables null and each guard skips its loop. Under the new lines they are empty and each loop runs zero times, so nothing is stamped either way. If the map holds only ids with no matching row, the present code creates the lists and leaves them empty, and the count test does the skipping. The new lines treat that exactly like the first situation, which is why I like having one state for it. The price is three small empty lists on a call with no partial moves, which is negligible beside two database saves.

For a split that does happen, suppose an original line is paired with a copy on order 40 that receives key 305 from the first save. Today the loop sets SplitTo to 40 and SplitToOrderItemId to 305 on the original. The new loop reads the same two values from the same pair and assigns them to the same properties. The allocation and BOM loops likewise keep SplitToOrderItemAccountId and SplitToBomitemId, and the three loops stay in their present sequence, after the first save, because the copies have no keys before it.

I also remove the assignments that set the lists to null before the inventory step. They release only the references held by the lists, while the context probably still tracks the entities themselves, so they free very little. I keep Tuple as the pair type. Named value tuples would read better in the loops, but every place that adds a pair would then have to change as well, and that is taste rather than repetition. I also do not merge the three stamping loops into one generic routine: the entities have no shared interface that I know of, and the selectors needed would be longer than the two assignments they replace.

Callers should notice nothing. Many screens across the program construct an EMOrderRepository from a context, and the one member I add is private, so nothing they can call changes shape. The class is partial, so I still have to check that no sibling part already declares a method called AttachStubForOrderMove, though the name is specific enough that a clash is unlikely.

A test worth having runs against a real relational database, since the point is which columns are written. It should move one whole line with an allocation and a BOM item, and assert that the order ids change while quantities and amounts keep their values. A second case should split a line and assert that each original points at its copy's key and at the new order. A third should pass null for both inputs and assert that no stamping takes place and no exception comes from the lists. Together these cover both the shared attach step and the lists in their filled and empty states.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using System.Threading.Tasks;
 using EMEmailType = jalvoTec.BusinessObjects.EMEmailType;
@@ -57,14 +58,7 @@
                         ProjectOrderLineItemId = itemId,
                         ProjectOrderId = newOrderId
                     };
-                    // Attach starts tracking the stub as Unchanged. Marking only ProjectOrderId as
-                    // modified makes the UPDATE write just that column, so the stub's default
-                    // values for the other properties are never saved. Attach throws if the
-                    // context already tracks a line with the same key.
-                    _context.ProjectOrderItems.Attach(itemEntity);
-                    // Without this flag the attached stub would produce no UPDATE at all.
-                    _context.Entry(itemEntity)
-                        .Property(i => i.ProjectOrderId).IsModified = true;
+                    AttachStubForOrderMove(itemEntity, i => i.ProjectOrderId);
                 }
 
                 // 1.2 Move allocations (ItemAccountMapping) for those items
@@ -91,8 +85,7 @@
                     };
                     // Only ProjectOrderId is flagged, so the allocation's amounts, taxes and BOM
                     // link are left untouched in the database.
-                    _context.ProjectOrderItemAccount.Attach(al);
-                    _context.Entry(al).Property(a => a.ProjectOrderId).IsModified = true;
+                    AttachStubForOrderMove(al, a => a.ProjectOrderId);
                 }
 
                 // Several allocations can point at the same BOM item. Distinct keeps one stub per
@@ -115,22 +108,17 @@
                         BomitemId = bomId,
                         ProjectOrderId = newOrderId
                     };
-                    // The same stub-and-flag pattern as above, so the UPDATE sets only the BOM
-                    // item's order id.
-                    _context.ProjectBomitems.Attach(bomItem);
-                    _context.Entry(bomItem)
-                            .Property(b => b.ProjectOrderId)
-                            .IsModified = true;
+                    AttachStubForOrderMove(bomItem, b => b.ProjectOrderId);
                 }
             }
 
             // -------- cut tracking containers at method scope --------
-            List<Tuple<ProjectOrderItems, ProjectOrderItems>>? itemCuts = null;
-            // Declared outside the partial-move block so the stamping after the first save can
-            // read them. They stay null when there are no partial moves, which is why the loops
-            // below check for null first.
-            List<Tuple<ProjectOrderItemAccount, ProjectOrderItemAccount>> allocCuts = null;
-            List<Tuple<ProjectBomitems, ProjectBomitems>> bomCuts = null;
+            // Each list holds original-and-copy pairs. The copies have no database keys until the
+            // first save, so the stamping after it reads their keys back from these pairs. The
+            // lists simply stay empty when there are no partial moves.
+            var itemCuts = new List<Tuple<ProjectOrderItems, ProjectOrderItems>>();
+            var allocCuts = new List<Tuple<ProjectOrderItemAccount, ProjectOrderItemAccount>>();
+            var bomCuts = new List<Tuple<ProjectBomitems, ProjectBomitems>>();
             // ---------------------------------------------------------
             // 1.4 Per-item qty split + allocations be related amount in split (partial moves)
             // helper: tracking list so we can stamp split link after SaveChanges
@@ -149,12 +137,6 @@
                     .Include(i => i.ItemOptions)
                     .Where(i => partialItemIds.Contains(i.ProjectOrderLineItemId))
                     .ToListAsync();
-
-                // Each list holds original-and-copy pairs. The copies have no database keys until
-                // the first save, so their keys are read back from these pairs afterwards.
-                itemCuts = new List<Tuple<ProjectOrderItems, ProjectOrderItems>>();
-                allocCuts = new List<Tuple<ProjectOrderItemAccount, ProjectOrderItemAccount>>();
-                bomCuts = new List<Tuple<ProjectBomitems, ProjectBomitems>>();
 
                 // Only ids that exist in the database come back. A key in the map with no matching
                 // row is simply never visited.
@@ -568,48 +550,32 @@
             await _context.SaveChangesAsync();
 
             // stamp split links (to/from)
-            if (itemCuts is not null && itemCuts.Count > 0)
+            // The copies now have their database keys from the first save, so the original rows
+            // can point at them; the copies already carry their SplitFrom links. Each copy's
+            // ProjectOrderId is newOrderId, so every split original points at the destination order.
+            foreach (var pair in itemCuts)
             {
-                // The copies now have their database keys from the first save, so the original
-                // rows can point at them.
-                foreach (var pair in itemCuts)
-                {
-                    // The copy's ProjectOrderId is newOrderId, so every split original points at
-                    // the destination order.
-                    pair.Item1.SplitTo = pair.Item2.ProjectOrderId;               // original.SplitToOrderId
-                    pair.Item1.SplitToOrderItemId = pair.Item2.ProjectOrderLineItemId; // original.SplitToOrderItemId
-                                                                                       // (new one already has SplitFromOrderItemId = old)
-                }
+                pair.Item1.SplitTo = pair.Item2.ProjectOrderId;
+                pair.Item1.SplitToOrderItemId = pair.Item2.ProjectOrderLineItemId;
             }
 
-            // The allocation copies also have their keys now; each original allocation is linked
-            // to its copy in the same way.
-            if (allocCuts is not null && allocCuts.Count > 0)
+            // Each original allocation is linked to its copy in the same way.
+            foreach (var pair in allocCuts)
             {
-                foreach (var pair in allocCuts)
-                {
-                    pair.Item1.SplitTo = pair.Item2.ProjectOrderId;                // original.SplitToOrderId
-                    pair.Item1.SplitToOrderItemAccountId = pair.Item2.ProjectOrderItemAccountId; // original.SplitToOrderItemAccountId
-                                                                                                 // (new one already has SplitFrom = old)
-                }
+                pair.Item1.SplitTo = pair.Item2.ProjectOrderId;
+                pair.Item1.SplitToOrderItemAccountId = pair.Item2.ProjectOrderItemAccountId;
             }
-            // The BOM copies have their BomitemId now, so each original BOM item can record the
-            // copy it was split into.
-            if (bomCuts is not null && bomCuts.Count > 0)
+
+            // Each original BOM item records the copy it was split into.
+            foreach (var pair in bomCuts)
             {
-                foreach (var pair in bomCuts)
-                {
-                    pair.Item1.SplitTo = pair.Item2.ProjectOrderId;                // original.SplitToOrderId
-                    pair.Item1.SplitToBomitemId = pair.Item2.BomitemId; // original.SplitToBomitemId
-                                                                        // (new one already has SplitFrom = old)
-                }
+                pair.Item1.SplitTo = pair.Item2.ProjectOrderId;
+                pair.Item1.SplitToBomitemId = pair.Item2.BomitemId;
             }
+
             // The stamped SplitTo values stay pending in the change tracker until the final save
             // below. That save also covers the inventory repository, which is built on this same
             // context.
-            itemCuts = null;
-            allocCuts = null;
-            bomCuts = null;
 
             // 3) Move INVENTORY allocations (by qty)
             await new EMInventoryRepository(_context)
@@ -618,5 +584,21 @@
             // Save everything
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Tracks a stub that carries only its key and new order id, and flags just the order id,
+        /// so the next save writes that one column and never the stub's default values for the
+        /// other properties. Throws if the context already tracks an entity with the same key.
+        /// </summary>
+        private void AttachStubForOrderMove<TEntity, TProperty>(
+            TEntity stub,
+            Expression<Func<TEntity, TProperty>> orderIdProperty)
+            where TEntity : class
+        {
+            // Attach starts tracking the stub as Unchanged; without the flag there would be no
+            // UPDATE at all.
+            _context.Set<TEntity>().Attach(stub);
+            _context.Entry(stub).Property(orderIdProperty).IsModified = true;
+        }
     }
 }
